The miner-fee model keeps the fee twice, as text in CoinCharge and as numbers in CoinRealCharge, but nothing links the two. CoinRealCharge has numeric limits and a CoinCharge reference that nothing in the file ever fills, and it offers no way to check a fee against its limits. ServiceCharge is a bare list, so every caller finds or replaces a coin's entry by hand. I want to build the numeric form from the text form, look up and replace a coin's entry by its "main@token" name, and check or bound a requested fee against the minimum and maximum.

Today the file has two views of one coin's fee. CoinCharge stores only BestCharge as a string. Its MinCharge getter returns BestCharge unchanged. Its MaxCharge getter parses BestCharge with BigDecimal.Parse, multiplies by 10 and returns ToPlainString. CoinRealCharge has the same three quantities as BigDecimal, each behind a setter that keeps the old value unless Methods.BigCompare(value, 0) is positive. It also has a plain coinCharge property. Nothing in the file converts one view into the other, so the numeric class is a shape with no source of data. Its limits are never used to decide anything.

ServiceCharge is only a wrapper around CoinChargeData. As far as I know the program, the core service replaces a coin's entry with RemoveAll on apiCoinType followed by Add, inside a lock on the shared ServiceCharge. The startup code filters nulls out of the list. Anyone who wants a single coin's fee has to search the list themselves. That lookup and replacement belongs to the container that owns the list, not to every caller.

I want three things. First, a way to turn a CoinCharge into a CoinRealCharge. Second, lookup and replace operations on ServiceCharge keyed by apiCoinType. Third, two checks on CoinRealCharge that use its limits: one tells whether a requested fee lies inside them, and one pulls a requested fee into them.

For the conversion I add a constructor on CoinRealCharge that takes a CoinCharge. It copies MainCoinType and CoinType directly rather than going through the apiCoinType setter. That avoids a round trip through Split, and the setter throws when there is no '@' in the string. The constructor then parses BestCharge, MinCharge and MaxCharge with BigDecimal.Parse, the same call the file already makes, and stores the source in coinCharge. The values go through the public setters, so the positive-only rule still holds. A CoinCharge whose BestCharge is "0" yields a CoinRealCharge with all three values left at 0. Declaring a constructor removes the implicit parameterless one, so I declare an empty parameterless constructor too. Any code that creates CoinRealCharge with new, or a deserializer, keeps working. CoinCharge gets a ToRealCharge method that calls this constructor, so the conversion reads naturally from either side.

I considered a static factory on CoinRealCharge, or computing the numeric values lazily from the coinCharge property. A lazy computation would change what the BigDecimal getters return today: they are plain stored fields, and some caller may set them directly. A constructor keeps the stored-value behaviour and only adds a way to fill it. A null CoinCharge has no sensible numeric form, so the constructor throws ArgumentNullException. System is already imported, so this needs no new using.

Parsing can fail. CoinCharge.BestCharge accepts any non-empty string, and the core service assigns rsp.data.Trim() to it. If that text is not a number, BigDecimal.Parse throws, in the constructor exactly as in the existing MaxCharge getter. I keep that behaviour rather than swallowing the error. A fee that silently becomes zero would let a caller send a transaction with an unbounded fee. The doc comment on ToRealCharge says that a non-numeric BestCharge throws.

On ServiceCharge I add FindCoinCharge(apiCoinType). It returns null for a null or empty key or a null list. Otherwise it returns the first non-null entry whose apiCoinType getter equals the key. The null-entry check matters because the list is filled from stored data, and the startup code filters nulls only at load time. FindRealCharge builds on it and returns the numeric form, or null when the coin is missing. SetCoinCharge removes every non-null entry with the same apiCoinType and appends the new one. That is the same order the core service uses today, so an entry still ends up at the end of the list. It creates the list if it is null and throws on a null argument. These methods do not lock anything; callers that share the instance must keep holding the lock as they do now. I leave the core service unchanged. Switching it over can come later, and nothing it does today stops working.

The checks on CoinRealCharge have to respect how the fields behave. An unset limit is 0, because the setters refuse non-positive values and the fields start at 0. So a bound applies only when it is positive. IsWithinLimits returns false for a null or non-positive charge. It returns false when a positive minimum exists and the charge is below it, or when a positive maximum exists and the charge is above it. Otherwise it returns true. Restrict returns the recommended fee when the request is null or not positive. It returns the minimum when the request is below a positive minimum, and the maximum when it is above a positive maximum. Otherwise it returns the request unchanged.

For these comparisons I use Methods.BigCompare(x, 0) for sign tests, exactly as the setters call it, and BigDecimal.CompareTo for comparing two BigDecimals. I test null with ReferenceEquals rather than ==, because BigDecimal may overload its operators and I do not want a null comparison to go through them.

Here is a worked example with a CoinCharge whose BestCharge is "0.0005". Today that object reports MinCharge "0.0005" and MaxCharge "0.0050", and that is all anyone can do with it. After the change, ToRealCharge gives BestCharge 0.0005, MinCharge 0.0005 and MaxCharge 0.0050 as numbers. Restrict(0.01) returns 0.0050, Restrict(0.0001) returns 0.0005, Restrict(0.001) returns 0.001, and Restrict(0) returns 0.0005. IsWithinLimits(0.01) is false and IsWithinLimits(0.001) is true.

A second example is a coin whose CoinCharge still holds the initial "0", which is what the core service writes before a fee query answers. MaxCharge becomes "0" through Parse, Multiply and ToPlainString. The real charge keeps all three values at 0, so no bound applies. Restrict(0.002) returns 0.002 unchanged and Restrict(0) returns 0. I think that is the honest answer: the model has no information, and it should not invent a limit.

There is one edge case around the lookup key. A CoinCharge whose MainCoinType and CoinType were never set reports apiCoinType as "@". That can only match a key of "@", which nobody should pass. The apiCoinType getters themselves stay as they are, so every existing reader of p.apiCoinType and p.BestCharge sees the same values as before.

The header comment describes what each class holds, and it would become incomplete. I extend it to say that CoinRealCharge can be built from a CoinCharge and can test or bound a fee, and that ServiceCharge can find and replace entries by apiCoinType. No stored format changes. ServiceCharge still serializes as a CoinChargeData list of CoinCharge with the same properties, and the added members are methods, so a serializer should not pick them up.

Tests should pin down several things. FindCoinCharge should return the matching entry, skip null entries, and return null for a missing or empty key. SetCoinCharge should replace an entry rather than duplicate it, and put the new entry last. The conversion should copy the coin names, parse the three values and keep the source reference, and it should throw for a non-numeric BestCharge and for a null argument. Restrict and IsWithinLimits need the values from the two examples above, including the all-zero case where no bound applies and the exact boundary values 0.0005 and 0.0050, which both count as inside.

@@ -1,9 +1,11 @@
 /*
  * Models miner-fee data. RspServiceCharge is a code/message/data reply whose payload is a string,
  * and ServiceCharge holds a list of per-coin CoinCharge entries. CoinRealCharge keeps numeric
- * BigDecimal limits plus a CoinCharge reference. CoinCharge keeps only the recommended charge as
- * text and derives its minimum and maximum from it. Both coin classes name a coin by an
- * apiCoinType string of the form "main@token".
+ * BigDecimal limits plus a CoinCharge reference; it can be built from a CoinCharge and can test a
+ * requested charge against its limits or bound it into them. CoinCharge keeps only the recommended
+ * charge as text and derives its minimum and maximum from it. Both coin classes name a coin by an
+ * apiCoinType string of the form "main@token", and ServiceCharge can find or replace an entry by
+ * that name.
  */
 using Deveel.Math;
 using System;
@@ -32,10 +34,65 @@
         }
 
         public List<CoinCharge> CoinChargeData { get; set; }
+
+        /// <summary>
+        /// 按 main@token 查找矿工费，找不到时返回 null
+        /// </summary>
+        public CoinCharge FindCoinCharge(string apiCoinType)
+        {
+            if (string.IsNullOrEmpty(apiCoinType) || CoinChargeData == null)
+                return null;
+            return CoinChargeData.Find(p => p != null && p.apiCoinType == apiCoinType);
+        }
+
+        /// <summary>
+        /// 按 main@token 取数值形式的矿工费，找不到时返回 null
+        /// </summary>
+        public CoinRealCharge FindRealCharge(string apiCoinType)
+        {
+            CoinCharge coinCharge = FindCoinCharge(apiCoinType);
+            if (coinCharge == null)
+                return null;
+            return coinCharge.ToRealCharge();
+        }
+
+        /// <summary>
+        /// 替换同一 main@token 的矿工费，新项放在列表末尾；共享实例时调用方需自行加锁
+        /// </summary>
+        public void SetCoinCharge(CoinCharge coinCharge)
+        {
+            if (coinCharge == null)
+                throw new ArgumentNullException("coinCharge");
+            if (CoinChargeData == null)
+                CoinChargeData = new List<CoinCharge>();
+            string apiCoinType = coinCharge.apiCoinType;
+            CoinChargeData.RemoveAll(p => p != null && p.apiCoinType == apiCoinType);
+            CoinChargeData.Add(coinCharge);
+        }
     }
 
     public class CoinRealCharge
     {
+        public CoinRealCharge()
+        {
+        }
+
+        /// <summary>
+        /// 由文本形式的矿工费生成数值形式，推荐、最小、最大矿工费取自 coinCharge；
+        /// BestCharge 非数字时抛出异常
+        /// </summary>
+        public CoinRealCharge(CoinCharge coinCharge)
+        {
+            if (coinCharge == null)
+                throw new ArgumentNullException("coinCharge");
+            MainCoinType = coinCharge.MainCoinType;
+            CoinType = coinCharge.CoinType;
+            BestCharge = BigDecimal.Parse(coinCharge.BestCharge);
+            MinCharge = BigDecimal.Parse(coinCharge.MinCharge);
+            MaxCharge = BigDecimal.Parse(coinCharge.MaxCharge);
+            this.coinCharge = coinCharge;
+        }
+
         public string apiCoinType
         {
             get { return MainCoinType + "@" + CoinType; }
@@ -110,6 +167,35 @@
 
         public CoinCharge coinCharge { get; set; }
 
+        /// <summary>
+        /// 给定矿工费是否在最小、最大矿工费之间（含边界）；未设置（为0）的界限不做限制
+        /// </summary>
+        public bool IsWithinLimits(BigDecimal charge)
+        {
+            if (ReferenceEquals(charge, null) || Methods.BigCompare(charge, 0) <= 0)
+                return false;
+            if (Methods.BigCompare(_minCharge, 0) > 0 && charge.CompareTo(_minCharge) < 0)
+                return false;
+            if (Methods.BigCompare(_maxCharge, 0) > 0 && charge.CompareTo(_maxCharge) > 0)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 把给定矿工费收进最小、最大矿工费之间；为空或不大于0时返回推荐矿工费；
+        /// 未设置（为0）的界限不做限制
+        /// </summary>
+        public BigDecimal Restrict(BigDecimal charge)
+        {
+            if (ReferenceEquals(charge, null) || Methods.BigCompare(charge, 0) <= 0)
+                return _bestCharge;
+            if (Methods.BigCompare(_minCharge, 0) > 0 && charge.CompareTo(_minCharge) < 0)
+                return _minCharge;
+            if (Methods.BigCompare(_maxCharge, 0) > 0 && charge.CompareTo(_maxCharge) > 0)
+                return _maxCharge;
+            return charge;
+        }
+
     }
 
     public class CoinCharge
@@ -167,6 +253,14 @@
             // For "0.0005" it gives "0.0050", in plain notation rather than with an exponent.
             get { return BigDecimal.Parse(BestCharge).Multiply(10).ToPlainString(); }
         }
+
+        /// <summary>
+        /// 转成数值形式的矿工费，BestCharge 非数字时抛出异常
+        /// </summary>
+        public CoinRealCharge ToRealCharge()
+        {
+            return new CoinRealCharge(this);
+        }
     }
 
 }
